The options form tests never start from a saved configuration. Every test begins with the key deleted, so nothing shows that Cancel, or an OK rejected by validation, leaves the user's earlier settings alone. The bad-input test only puts bad values in the timeout and hop boxes, so a box that is never validated would pass unnoticed. The Cancel test only checks the first value. I want tests covering an existing saved configuration, every box being rejected on its own, and recovery after a rejected OK, and I want every check to cover all five values.

Each test's constructor deletes the registry key with `DeleteSubKeyTree(KeyPath, false)`, so every test starts from "nothing saved". That is good for isolation. It also means no test covers the case a real user meets most often: a configuration that is already stored and is then opened, changed and either cancelled or rejected. The only test that writes to the registry first is the load test, and it does so with its own inline `CreateSubKey` loop.

The assertions on what is stored are also narrower than the test names suggest. `Cancel_ClosesWithoutSaving` fills all five boxes but then checks only `Saved(RegNames[0])`. A Cancel handler that wrote, say, `PathTestInterval` would still pass. `Ok_SavesEveryBoxAsStringAndCloses` and the bad-input theory each spell out their own loop over `RegNames`. These repeated loops are where "check all five" is easy to lose, as the Cancel test shows.

The bad-input theory always corrupts the same two boxes, index 1 and index 3. Take the input "abc" placed in `ExeCountTextBox` with the other four boxes valid. No current case runs that. If the form never parsed the queries box, every existing case would still pass, because box 0 always holds "3". The same holds for boxes 2 and 4. The theory proves that only one message appears when two boxes are bad. It does not prove that each box is checked at all.

So the work has three parts. I add a way to put a configuration into the registry before a test. I add cases that start from it. I add a per-box theory. Along the way I route the "what is stored" checks through two small helpers, so every check covers all five names.

For seeding I add `Seed(string[] values)`, which opens `KeyPath` with `CreateSubKey` and writes `values[i]` under `RegNames[i]`. That is exactly what the load test did inline, so the load test now calls `Seed(Valid)` and keeps its behaviour. I keep the parallel-array convention from the comment on `BoxNames`, so callers pass five strings in box order.

For checking I add `AssertSaved(string[] expected)`, which compares every `RegNames[i]` with `expected[i]`. I also add `AssertNothingSaved()`, which asserts `Saved(name)` is null for every name. `Assert.Equal(expected[i], Saved(...))` compares a string with an object. That is the same comparison the OK test already makes, so a value stored as a number would still fail as before. The OK test then uses `AssertSaved(Valid)` with the same meaning as its old loop. The bad-input theory uses `AssertNothingSaved()` with the same meaning as its old `foreach`. The Cancel test moves from checking one name to checking all five. That tightens it and drops nothing.

The first new case is Cancel on an existing configuration. It seeds `Valid`, shows the form and fills the boxes with the strings the theory already treats as bad: "", "abc", "-1", "1.5", "2147483648". It then presses `CANCEL_BUTTON` through `Click` instead of `PerformClick`. The dialog list that comes back must be empty, because Cancel must not validate and nag the user about input they are throwing away. Afterwards the form must be hidden, `AssertSaved(Valid)` must hold, and a fresh form must show `Valid` again. Under the present tests, a Cancel that saved "abc" into the timeout would go unnoticed. With this case that same input fails on the stored value.

The second new case is OK rejected on an existing configuration. It seeds `Valid`, shows the form, which loads those values into the boxes as the load test shows, and sets only the interval box to "abc". Pressing OK must produce exactly one dialog, and the form must stay visible. The registry must still hold `Valid` in all five names, so the rejected value does not replace the old interval. I considered also changing a valid box to a different valid number, to catch a form that saves boxes one by one before it reaches the bad one. I would have to guess which numbers the form accepts beyond those in `Valid`, so I leave that out. The existing theory already shows box 0 is not saved when box 1 is bad.

The third addition is a per-box theory with `InlineData(index, bad)`. Each box in turn gets one of the five bad strings already used: box 0 gets "abc", box 1 "-1", box 2 "1.5", box 3 "", and box 4 "2147483648". That way every box is hit and every kind of bad input is used once, without multiplying the theory into twenty-five cases. For each case, OK must show exactly one message, the form must stay open and nothing may be stored. For the earlier example, "abc" in the queries box with the rest valid, the test now expects one dialog and an empty key, where before no test looked at it.

The same theory also pins down recovery. After the rejection, `Boxes(form)` must equal what was typed, so the user can correct the one bad value instead of retyping everything. The test then puts `Valid[index]` back into that box and presses OK again. That second click must produce no dialog, must hide the form and must leave `AssertSaved(Valid)` true. This catches a form that, after one failure, keeps some stale "invalid" state and refuses a corrected value.

All dialog handling goes through the existing `Click` helper with `f => f.Close()`, the same way the other OK tests dismiss message boxes. So no new timer logic is needed. Dispose already closes any form left open, including the one hidden by the recovery step.

The header comment says each test's constructor deletes the key. That stays true. Some tests now write a configuration themselves right after, so I add a sentence saying that. Otherwise a reader might think every test starts with an empty key. Nothing else about the environment setup, the `KeyPath` lookup or the `Click` mechanism changes, and no existing assertion is weakened.

@@ -3,7 +3,8 @@
  * read the values back from the registry. The static constructor points Mono's registry at a new
  * temp directory before any registry access, then reads the form's private Path field to find the
  * key. Each test's constructor deletes that key, and Dispose closes every form left open. Click
- * uses a timer to catch the modal dialogs a button opens.
+ * uses a timer to catch the modal dialogs a button opens. Tests that need an earlier saved
+ * configuration write one with Seed after the key has been deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,27 @@
 			// Null means the key or the value is absent, which the tests treat as "not saved".
 			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath))
 				return key == null ? null : key.GetValue(name);
+		}
+
+		// 以前に保存された設定として、全ての値をレジストリへ書き込む
+		static void Seed(string[] values)
+		{
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath))
+				for (int i = 0; i < RegNames.Length; i++)
+					key.SetValue(RegNames[i], values[i]);
+		}
+
+		static void AssertSaved(string[] expected)
+		{
+			// Every name is checked, so a stray write to any one of them is caught.
+			for (int i = 0; i < RegNames.Length; i++)
+				Assert.Equal(expected[i], Saved(RegNames[i]));
+		}
+
+		static void AssertNothingSaved()
+		{
+			foreach (string name in RegNames)
+				Assert.Null(Saved(name));
 		}
 
 		// ボタンを押し、開いたモーダル画面を onDialog に渡す
@@ -117,9 +139,7 @@
 		{
 			Assert.Equal(new[] { "", "", "", "", "" }, Boxes(ShowForm()));
 
-			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath))
-				for (int i = 0; i < RegNames.Length; i++)
-					key.SetValue(RegNames[i], Valid[i]);
+			Seed(Valid);
 
 			Assert.Equal(Valid, Boxes(ShowForm()));
 		}
@@ -134,8 +154,7 @@
 			Assert.Empty(Click(form, "OK_BUTTON", f => f.Close()));
 
 			Assert.False(form.Visible);
-			for (int i = 0; i < RegNames.Length; i++)
-				Assert.Equal(Valid[i], Saved(RegNames[i]));
+			AssertSaved(Valid);
 			// A fresh form reading the same values confirms the values were saved and can be
 			// loaded again.
 			Assert.Equal(Valid, Boxes(ShowForm()));
@@ -150,7 +169,22 @@
 			((Button)form.Controls["CANCEL_BUTTON"]).PerformClick();
 
 			Assert.False(form.Visible);
-			Assert.Null(Saved(RegNames[0]));
+			AssertNothingSaved();
+		}
+
+		[Fact]
+		public void Cancel_KeepsPreviouslySavedValues_EvenWithBadInput()
+		{
+			Seed(Valid);
+			PathTestOptForm form = ShowForm();
+			Fill(form, new[] { "", "abc", "-1", "1.5", "2147483648" });
+
+			// Cancel must not check the boxes, so no message box opens.
+			Assert.Empty(Click(form, "CANCEL_BUTTON", f => f.Close()));
+
+			Assert.False(form.Visible);
+			AssertSaved(Valid);
+			Assert.Equal(Valid, Boxes(ShowForm()));
 		}
 
 		[Theory]
@@ -173,8 +207,49 @@
 			// With both the timeout box and the hop box bad, only one message appears.
 			Assert.Single(dialogs);
 			Assert.True(form.Visible);
-			foreach (string name in RegNames)
-				Assert.Null(Saved(name));
+			AssertNothingSaved();
+		}
+
+		[Theory]
+		[InlineData(0, "abc")]
+		[InlineData(1, "-1")]
+		[InlineData(2, "1.5")]
+		[InlineData(3, "")]
+		[InlineData(4, "2147483648")]
+		public void Ok_WithOneBadBox_ShowsOneMessage_KeepsInput_AndAcceptsTheFix(int index, string bad)
+		{
+			PathTestOptForm form = ShowForm();
+			// 他の欄が正しくても、どの欄の不正も見逃さない
+			string[] values = (string[])Valid.Clone();
+			values[index] = bad;
+			Fill(form, values);
+
+			Assert.Single(Click(form, "OK_BUTTON", f => f.Close()));
+
+			Assert.True(form.Visible);
+			AssertNothingSaved();
+			// The boxes keep what was typed, so only the bad value has to be corrected.
+			Assert.Equal(values, Boxes(form));
+
+			form.Controls[BoxNames[index]].Text = Valid[index];
+			Assert.Empty(Click(form, "OK_BUTTON", f => f.Close()));
+
+			Assert.False(form.Visible);
+			AssertSaved(Valid);
+		}
+
+		[Fact]
+		public void Ok_WithBadBox_KeepsPreviouslySavedValues()
+		{
+			Seed(Valid);
+			PathTestOptForm form = ShowForm();
+			form.Controls[BoxNames[4]].Text = "abc";
+
+			Assert.Single(Click(form, "OK_BUTTON", f => f.Close()));
+
+			// The rejected value must not replace the one saved before.
+			Assert.True(form.Visible);
+			AssertSaved(Valid);
 		}
 
 		[Fact]
